The rule tests pin free-port search, clash kinds and overhead cutting, but only on the side where a rule fires. Nothing checks that a system on a free port keeps it, that a UDP system and a TCP server on the same port stay free of statuses, or that overhead that exactly fits the package length is left alone. The helper that builds stored systems also cannot set a socket type, so TCP cases need extra property lines. The helper should take an optional socket type, and these quiet-side cases should be pinned.

The helper `Stored` creates an `EthSystemBinaryInput` system through `host.CreateSystem`, sets its `LocalPort` and returns it without running init. Every TCP case then has to set `SocketType` on a separate line afterwards. In `UdpNeverClashesWithTcpButTcpClientClashesWithTcpServer` that happens twice, for the client and the server. It works, but it splits the description of one system over two statements. Any further TCP case would repeat the pattern.

The bigger gap is in what the rules are checked against. The free-port test shows the search stepping from a used port to the next free one and searching downward at 65535. No test shows that a system whose port is already free is left where it is. The clash test shows a TCP client and a TCP server clashing. A UDP system on 5000 is added between them and stays clean, but that UDP system comes in through `AddSystem`. No case loads a UDP system next to a TCP server with nothing else around. The overhead test shows cutting when header plus trailer overflow the package length, but not the exact bound where nothing should be cut. Each rule can go wrong on the quiet side. A search that counts the system's own port, or an off-by-one in the overhead limit, would break valid setups, and nothing here would catch it.

For the helper I add an optional third parameter, `SocketTypes? socketType = null`, and set `SocketType` only when a value is given. I use a nullable rather than a default enum member because the only socket types used in this file are `TCP_Client` and `TCP_Server`. I should not rest the default on a UDP member name I have not confirmed. With null, every existing call such as `Stored("S" + port, (UInt16)port)` behaves exactly as before, since the property is not touched. The setter still runs after `LocalPort`, which is the same order the clash test uses now. I rewrite that test's client and server lines with the new parameter. The assertions stay as they are.

For the free-port rule I add a case with one other system on 6000 and a system `Kept` stored on 7000, then call `InitAfterUserCreate`. The port should stay 7000. The new search must not treat the system's own port as taken, or `Kept` would move to 7001. The clash test already hints that self is excluded, because the UDP system added through `AddSystem` keeps 5000 while the only other holder of 5000 is a TCP system. Still, that case mixes in the UDP/TCP rule, so it does not isolate the point.

With the present lines that behaviour is probably already right, so the test only pins it. Under the new case, 7000 is checked against the other stored system on 6000, is found free, and stays. If the search ever counted the system itself, the result would be 7001 and the assertion would fail.

For the clash kinds I add a case with a TCP server and a UDP system, both stored on local port 5000, and then run `host.Load()`. Following the rule the existing test's name states, UDP never clashes with TCP. The server, the UDP system and `host.Configuration` should therefore all show an empty status string from `JobTests.Statuses`. Checking the configuration too matters. The second-run test shows that a clash leaves a summary status on the configuration, so an empty string there confirms no clash was counted at all, not just that it went unreported on the nodes.

For the overhead rule the existing case gives the limit. With a maximum package length of 65535 and a header of 65000, a trailer of 1000 is cut to 65535 - 65000 - 1 = 534. So the rule keeps at least one payload byte: header plus trailer plus one must not exceed the maximum. A trailer of exactly 534 gives 65000 + 534 + 1 = 65535, which fits. The case `Fits` with those values should keep (65000, 534) and have no status. A trailer of 535 gives 65536, one byte over. The case `OneOver` should be cut to 534 with the sentence "Protocol trailer length is over limit: set to 534.", the same text the existing test expects for a trailer of 1000.

Putting both systems in one Load needs care. The second-run test says two UDP systems on the same local port with matching remote endpoints raise clash 1 on top of clash 0. The existing overhead test gives its second system `RemotePort = 2000` to keep the remote endpoints apart. I do the same. `Fits` sits on local port 1000, and `OneOver` on local port 2000 with remote port 2000. That way the only status either can get comes from the overhead rule, and `Statuses.Single()` on `OneOver` is a valid check.

I check the status text with `Statuses.Single().Text` on the `StandInNode` cast, as the existing overhead test does. For `Fits` I use `JobTests.Statuses` and expect an empty string, the form the other tests use for clean nodes.

The new tests sit beside the rule they sharpen. The free-port case goes after the free-port search test, the UDP/TCP server case after the clash test, and the exact-fit case after the overhead test. The file's header comment says `Stored` builds a BinaryInput system with a chosen local port and no init. It should now also say that a socket type can be chosen, so the comment stays true.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The clash test keeps all five of its checks, and only the way it builds its two TCP systems changes.

@@ -1,8 +1,9 @@
 /*
  * Pins single rules of the plug-in, such as the free-port search, clash kinds, rule order,
  * inactive systems and overhead cutting, each with a fresh Host per test. Stored builds a
- * BinaryInput system with a chosen local port and no init, so a port is kept even where it
- * clashes. Tests then init just the system under study, or run Load and InitHardware over all of
+ * BinaryInput system with a chosen local port, an optional socket type and no init, so a port is
+ * kept even where it clashes. Tests then init just the system under study, or run Load and
+ * InitHardware over all of
  * them. Expected texts and status formatting come from JobTests.
  */
 using System;
@@ -21,10 +22,14 @@
     {
         Host host = new Host();
 
-        EthSystemBase Stored(string name, UInt16 localPort)
+        EthSystemBase Stored(string name, UInt16 localPort, SocketTypes? socketType = null)
         {
             EthSystemBase system = host.CreateSystem("EthSystemBinaryInput", name, true);
             system.LocalPort = localPort;
+            if (socketType.HasValue)
+            {
+                system.SocketType = socketType.Value;
+            }
             return system;
         }
 
@@ -49,6 +54,18 @@
         }
 
         [Fact]
+        public void FreePortSearchKeepsAPortThatOnlyTheSystemItselfUses()
+        {
+            // The search must not count the system's own port as used, or Kept would move on to
+            // 7001 although no other system holds 7000.
+            Stored("Other", 6000);
+            EthSystemBase kept = Stored("Kept", 7000);
+            kept.InitAfterUserCreate();
+
+            Assert.Equal(7000, kept.LocalPort);
+        }
+
+        [Fact]
         public void NoFreeLocalPortIsLoggedOnTheNode()
         {
             // Fills every port from 1 to 65535, so none is free. The new system keeps its default
@@ -66,13 +83,11 @@
         [Fact]
         public void UdpNeverClashesWithTcpButTcpClientClashesWithTcpServer()
         {
-            EthSystemBase client = Stored("Client", 5000);
-            client.SocketType = SocketTypes.TCP_Client;
+            EthSystemBase client = Stored("Client", 5000, SocketTypes.TCP_Client);
             // The UDP system, added between the two TCP systems, keeps 5000 for both ports and
             // gets no status. Load reports the TCP_Client and TCP_Server on 5000 as a clash.
             EthSystemBase udp = host.AddSystem("EthSystemBinaryInput", "Udp", true);
-            EthSystemBase server = Stored("Server", 5000);
-            server.SocketType = SocketTypes.TCP_Server;
+            EthSystemBase server = Stored("Server", 5000, SocketTypes.TCP_Server);
             host.Load();
 
             Assert.Equal((5000, 5000), (udp.LocalPort, udp.RemotePort));
@@ -80,6 +95,20 @@
             Assert.Equal("Error 0, Error 1", JobTests.Statuses(client.MalNode));
             Assert.Equal("Error 0, Error 1", JobTests.Statuses(server.MalNode));
             Assert.Equal("Duplicate socket settings: ethernet module Server already has same settings as Client (local TCP port 5000).", ((StandInNode)client.MalNode).Statuses[0].Text);
+        }
+
+        [Fact]
+        public void UdpAndTcpServerOnTheSamePortLeaveNoStatusAndNoSummary()
+        {
+            // Without a TCP client beside it, a TCP server on 5000 has nothing to clash with, and
+            // the UDP system on 5000 never clashes with TCP.
+            EthSystemBase server = Stored("Server", 5000, SocketTypes.TCP_Server);
+            EthSystemBase udp = Stored("Udp", 5000);
+            host.Load();
+
+            Assert.Equal("", JobTests.Statuses(server.MalNode));
+            Assert.Equal("", JobTests.Statuses(udp.MalNode));
+            Assert.Equal("", JobTests.Statuses(host.Configuration));
         }
 
         [Fact]
@@ -134,6 +163,29 @@
         }
 
         [Fact]
+        public void OverheadThatLeavesOneDataByteIsKeptAndOneMoreIsCut()
+        {
+            // Fits: 65000 + 534 + 1 = 65535 fits exactly, so nothing is cut. OneOver: 65000 +
+            // 535 + 1 = 65536 is one byte over, so the trailer is cut back to 534. OneOver's
+            // remote port keeps the two UDP systems' remote endpoints apart.
+            EthSystemBase fits = Stored("Fits", 1000);
+            fits.DataPackageLengthMaximum = 65535;
+            fits.ProtocolHeaderLength = 65000;
+            fits.ProtocolTrailerLength = 534;
+            EthSystemBase oneOver = Stored("OneOver", 2000);
+            oneOver.RemotePort = 2000;
+            oneOver.DataPackageLengthMaximum = 65535;
+            oneOver.ProtocolHeaderLength = 65000;
+            oneOver.ProtocolTrailerLength = 535;
+            host.Load();
+
+            Assert.Equal((65000, 534), (fits.ProtocolHeaderLength, fits.ProtocolTrailerLength));
+            Assert.Equal("", JobTests.Statuses(fits.MalNode));
+            Assert.Equal((65000, 534), (oneOver.ProtocolHeaderLength, oneOver.ProtocolTrailerLength));
+            Assert.Equal("Protocol trailer length is over limit: set to 534.", ((StandInNode)oneOver.MalNode).Statuses.Single().Text);
+        }
+
+        [Fact]
         public void ASecondRunReplacesStatusesAndAClearedClashLeavesNoSummary()
         {
             EthSystemBase a = Stored("A", 5000);
